The contract for the Word application is one wide interface. It mixes undo and language services, window state, document access, ordinary application events and protected view events. Code that only listens for a selection change, or only opens a template, has to accept all of it, and so does any stand-in written for a test. Make it possible to depend on just the windows, the documents, the application events or the protected view events. Everything that takes the full Word application today must keep compiling and behave the same, with no member renamed, retyped or dropped.

IWordApplication is declared as a single interface that extends only IDisposable. Everything the add-ins can ask of Word hangs directly on it: the undo service, the active document, the open documents, the active window, the selection, the command bars, the build string, the window measurements, the handle, document opening and a run of events. There is no logic here to simplify, so the awkwardness is purely in the shape of the contract. Its size comes from several unrelated jobs sharing one type.

The ordering shows the same thing. ActiveDocument and Documents sit near the top, right after UndoService, while the methods that open a document or add one from a template come only after WindowHandle. ActiveWindow and Selection also sit near the top, yet the handle of the active window comes after the build string and the measurements. Members that belong together are apart, and a reader has to go through the whole list to learn what the contract offers about documents or about windows.

The cost falls on the code that consumes it. I know the program has a chart view that takes the application just to subscribe to WindowSelectionChange, and a templates manager that only calls OpenDocument and AddNewDocumentFromTemplate. Neither can say so in its signature, because no narrower type exists. A hand-written fake for either one has to supply command bars, language settings and protected view events that the code under test never touches.

I want the contract split by role, with IWordApplication remaining as the sum of the roles. IWordApplicationWindow takes ActiveWindow, Selection, the measurements and WindowHandle. IWordApplicationDocuments takes ActiveDocument, Documents, and the opening and adding methods. IWordApplicationEvents takes the events up to NewDocument, and IWordApplicationProtectedViewEvents takes those that concern protected view windows. IWordApplication inherits all four plus IDisposable, and keeps for itself what belongs to the application as a whole, such as UndoService, CommandBars and Build.

One alternative is to leave the interface whole and only reorder or region its members. That would read better, but it would not let a single consumer narrow its dependency, which is the real point. Another is to expose the parts as properties, something like an events object hanging off the application. That would change every subscription and every call to OpenDocument, and would oblige the implementing class to build extra objects. Inheritance gives the grouping without touching a call site.

I keep the protected view events apart from the other events because they concern a different kind of window, one showing a file Word has not yet opened for editing. A listener interested in NewDocument or WindowSelectionChange has no natural interest in them. I do not split further. UndoService, the command bars, the language settings, the undo record and the build string are all application services, and one-member interfaces for each would add names without making any dependency clearer.

Compatibility rests on ordinary interface inheritance. Take a variable wordApplication of type IWordApplication and the statement wordApplication.WindowSelectionChange += OnWindowSelectionChange. Today the compiler finds the event declared on IWordApplication itself. Afterwards it finds it on IWordApplicationEvents, which IWordApplication inherits, with the same delegate type, so the statement compiles unchanged and attaches the same handler. What becomes possible is declaring that variable as IWordApplicationEvents, where the same statement also compiles while a read of Build does not.

The document side works the same way. A call such as AddNewDocumentFromTemplate("letter.dotx") on an IWordApplication returns an IWordDocument today, and still does, because the declaration of that method keeps its text and merely belongs to the documents part. Reading ActiveDocument still yields null when no document is open; its comment moves along with it and stays true. No member name appears in two of the parts, so no lookup through IWordApplication becomes ambiguous.

The implementing class WordApplication names only IWordApplication in its base list, and that is enough: implementing an interface means implementing everything it inherits. Public members satisfy the inherited declarations exactly as they satisfy the direct ones. The one form that would break is an explicit implementation written as IWordApplication.Something for a moved member, since C# requires the qualifier to be the interface that declares it. OpenDocument and AddNewDocumentFromTemplate are public there, so the events and window properties are probably public too, but that has to be checked by building.

Two more edges deserve a thought. Reflection over typeof(IWordApplication) lists only the members an interface declares itself, so any code that enumerates them that way would have to walk the inherited interfaces as well; I think that is unlikely for a wrapper like this, but a search for it is cheap. Also, the projects that use the interface should be rebuilt together with it, as they would be after any change to a shared contract, and not mixed with older binaries.

I keep the four parts in the same source file as the whole. They have no life of their own yet, and a reader who wants the complete picture of the Word application still finds it in one place, now under headings that carry meaning. The names all start with IWordApplication so that they sort together and are not mistaken for wrappers of a single window or document. Each part gets a summary in the style of the existing comments, and IWordApplication gets a short remark that a narrower part can be asked for.

Since no behaviour is involved, the compiler is the main check: the implementation and all consumers must build untouched. A small test can pin the rest down by asserting that IWordApplication is assignable to each of the four parts and to IDisposable, so that nobody later drops one from the inheritance list by accident. It would also be worth writing one fake that implements only IWordApplicationEvents and raising WindowSelectionChange through it, which shows that the narrow type is usable alone. Moving existing consumers over to the narrower types can follow separately, one at a time.

@@ -8,32 +8,20 @@
     /// <summary>
     /// A Word application, as the add-ins reach it (wraps Microsoft.Office.Interop.Word.Application).
     /// </summary>
-    public interface IWordApplication : IDisposable
+    /// <remarks>
+    /// Code that needs only one side of the application can ask for the part that covers it.
+    /// </remarks>
+    public interface IWordApplication :
+        IWordApplicationWindow,
+        IWordApplicationDocuments,
+        IWordApplicationEvents,
+        IWordApplicationProtectedViewEvents,
+        IDisposable
     {
         /// <summary>
         /// Gets the service that groups changes into Word undo entries.
         /// </summary>
         IOfficeUndoService UndoService { get; }
-
-        /// <summary>
-        /// Gets the active document, or null when no document is open.
-        /// </summary>
-        IWordDocument ActiveDocument { get; }
-
-        /// <summary>
-        /// Gets the open documents.
-        /// </summary>
-        IWordDocumentCollection Documents { get; }
-
-        /// <summary>
-        /// Gets the active window.
-        /// </summary>
-        Window ActiveWindow { get; }
-
-        /// <summary>
-        /// Gets the selection of the active window.
-        /// </summary>
-        dynamic Selection { get; }
 
         /// <summary>
         /// Gets the command bars.
@@ -54,6 +42,22 @@
         /// Gets the version and build number of Word ("16.0.xxxx.yyyy").
         /// </summary>
         string Build { get; }
+    }
+
+    /// <summary>
+    /// The window side of a Word application: the active window, its selection, and how the application is shown.
+    /// </summary>
+    public interface IWordApplicationWindow
+    {
+        /// <summary>
+        /// Gets the active window.
+        /// </summary>
+        Window ActiveWindow { get; }
+
+        /// <summary>
+        /// Gets the selection of the active window.
+        /// </summary>
+        dynamic Selection { get; }
 
         /// <summary>
         /// Gets the width.
@@ -89,6 +93,22 @@
         /// Gets the handle of the active window.
         /// </summary>
         int WindowHandle { get; }
+    }
+
+    /// <summary>
+    /// The document side of a Word application: the open documents, and the ways to open or add one.
+    /// </summary>
+    public interface IWordApplicationDocuments
+    {
+        /// <summary>
+        /// Gets the active document, or null when no document is open.
+        /// </summary>
+        IWordDocument ActiveDocument { get; }
+
+        /// <summary>
+        /// Gets the open documents.
+        /// </summary>
+        IWordDocumentCollection Documents { get; }
 
         /// <summary>
         /// Opens the document file at the given path; null when it cannot be opened.
@@ -99,6 +119,13 @@
         /// Adds a new document made from the given template file.
         /// </summary>
         IWordDocument AddNewDocumentFromTemplate(string templateFile);
+    }
+
+    /// <summary>
+    /// The events a Word application raises for its ordinary windows and documents.
+    /// </summary>
+    public interface IWordApplicationEvents
+    {
 
         /// <summary>
         /// Occurs on window selection change.
@@ -129,6 +156,13 @@
         /// Occurs on new document.
         /// </summary>
         event ApplicationEvents4_NewDocumentEventHandler NewDocument;
+    }
+
+    /// <summary>
+    /// The events a Word application raises for its protected view windows.
+    /// </summary>
+    public interface IWordApplicationProtectedViewEvents
+    {
 
         /// <summary>
         /// Occurs on protected view window activate.
